The frame helper class answers the same questions about a frame in several separate places. What counts as a frame's image is spelled out again in the image check and in the lookup that accepts any job element, and the choice between contone and dot proof profile is written twice, for Mx and for Mxn. A later adjustment to one copy can easily miss the others, so a check and a lookup could start to disagree. Each rule should be stated once and the class should read accordingly. Callers must get exactly the results and exceptions they get today.

The class is a set of static questions about a frame: is there an image in it, which one is it, what kind of frame is it, which profile does the image use. Each answer is right today. The trouble is that several of them carry their own copy of the rule behind the answer, and nothing ties the copies together.

The image rule is the clearest case. `IsImageFrame(IFrame)` walks `ReadOnlyChildsList` and returns true at the first child that is an `IImage`. `GetImageFromFrame` first calls `IsImageFrame` and then walks the children again with the same type test, this time to return the child. `TryToGetImage`, whose comment says it returns the first image child in list order, answers that same question for a frame.

These copies have to agree because callers combine them. The export flow and the upload engine collect image frames from a job and then ask for the image of a frame. If someone narrows the image test in one loop only, a frame can pass the check and still yield null from the lookup, and the failure then appears in the caller, away from its cause.

I make `TryToGetImage` the owner of the rule. It already has the most informative answer: the image itself or null. A yes or no follows from that by comparing with null, whereas the reverse does not work. `IsImageFrame(IFrame)` becomes that comparison, and I record the ownership in the remarks of `TryToGetImage`, so that the next person knows where to make an adjustment.

A generic helper that finds the first child of any given type is the obvious alternative. I decide against it because only the image question needs such a search. `GetFrameType` deliberately looks at the first child alone, so it would not use the helper, and a type parameter with a single argument only adds a layer to read through.

`GetImageFromFrame` takes an `IJobElement`, so it still has to cope with null and with elements that are not frames. Today both come back as null because `IsImageFrame` rejects them first. With a single `as IFrame` conversion, null and foreign elements both turn into a null frame, which I answer with null, and everything else goes to `TryToGetImage`. A frame without an image also still gives null, and one pass over the children replaces two.

One detail deserves a check there. The present loop reaches the children through a cast to `IChilds`, while the check before it reaches them through `IFrame`. Those are very probably the same member, since a frame whose two child lists differed would already make the check and the lookup contradict each other. Going through `IFrame` alone removes even that possibility.

The `IsImageFrame` overload for job elements has two guards that both return false, then converts the element it has just tested. One conversion and a null test say the same thing. The static type of the local is `IFrame`, so the inner call binds to the frame overload and cannot recurse into itself. The comment about null and non-frame elements stays accurate, so I leave it where it is.

`GetFrameType` is not a copy of the image rule, and I must not turn it into one. It classifies by the first child, and the comment in `IsImageFrame` already warns that the two can disagree. What is awkward is that it indexes the list again for each type test and threads a result variable through a nested chain. I fetch the first child once and return as soon as a type matches. The order of the tests, image then job strip then label, has to stay, because an element implementing two of these interfaces would otherwise be classified differently.

Take a frame whose children are a label followed by an image. Under the present lines `IsImageFrame` passes over the label, reaches the image and returns true, while `GetFrameType` sees the label first and returns `JobLabelFrame`. Under the new lines `TryToGetImage` returns the image, so the check is again true, and `GetFrameType` still tests the label and returns `JobLabelFrame`. For a frame with no children the check is false and the type is `Unknown`, both before and after.

The second repeated rule sits in `GetUsedProfile`. The Mx and Mxn branches each compare `ProofType` with `ProofTypeContone` and pick `DotProofProfile` or `ContoneProfile`. I put the comparison into one private question, whether the image is a contone proof. Each branch keeps its own selection, since `IMX` and `IMXN` are used here as separate types and I have no evidence of a common interface to select through.

I considered a helper that receives both profile names and returns the right one. That would read both properties on every call, where the present code reads only the one it returns. A conditional expression in each branch keeps that laziness. An Mx image whose `ProofType` equals `ProofTypeContone` yields `mxProfile.ContoneProfile` as now, and any other value yields `mxProfile.DotProofProfile`, including values that nobody has assigned a meaning to. The helper's comment says so, because a reader could otherwise expect an unknown proof type to be refused.

Failures keep their shape too. An unsupported profile type still reaches the default branch and throws with the text "Unknown profile type". A null passed to the `IFrame` overload of `IsImageFrame` still fails with a null reference, only one call deeper. I do not soften that, since answering false would be a different contract. `GetUsedProfile` has no description at all, so I add one that states the result for each profile type and the exception.

Tests should pin the agreement rather than the structure: for frames with no children, with an image first, and with an image after a label, the check must be true exactly when both lookups return an image, and both must return the same one. A frame with two images should give the first. Null and a non-frame element should give false and null. For the type, the label-then-image frame and the empty frame are the telling cases. For profiles, Mx and Mxn each need a contone proof, a dot proof and one unassigned proof type.

@@ -26,15 +26,7 @@
         {
             // Any child counts, not only the first. GetFrameType looks only at the first child, so
             // the two can disagree.
-            foreach (IJobElement jelem in frame.ReadOnlyChildsList)
-            {
-                if (jelem is IImage)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FrameTool.TryToGetImage(frame) != null;
         }
 
         /// <summary>
@@ -42,6 +34,10 @@
         /// </summary>
         /// <param name="frame">frame interface</param>
         /// <returns>returns image interface if found, null if no image found</returns>
+        /// <remarks>
+        /// This is the one place that decides which child is the image of a frame. IsImageFrame
+        /// and GetImageFromFrame take their answer from here, so they cannot disagree with it.
+        /// </remarks>
         public static IImage TryToGetImage(IFrame frame)
         {
             // Returns the first image child in list order.
@@ -75,24 +71,30 @@
         /// </summary>
         public static FrameType GetFrameType(IFrame frame)
         {
-            FrameType retval = FrameType.Unknown;
+            if (frame.ReadOnlyChildsList.Count == 0)
+            {
+                return FrameType.Unknown;
+            }
 
-            if (frame.ReadOnlyChildsList.Count > 0)
+            // The order of the tests matters for an element that implements more than one type.
+            IJobElement firstChild = frame.ReadOnlyChildsList[0];
+
+            if (firstChild is IImage)
             {
-                if (frame.ReadOnlyChildsList[0] is IImage)
-                {
-                    retval = FrameType.ImageFrame;
-                }
-                else if (frame.ReadOnlyChildsList[0] is IJobStrip)
-                {
-                    retval = FrameType.JobStripFrame;
-                }
-                else if (frame.ReadOnlyChildsList[0] is ILabel)
-                {
-                    retval = FrameType.JobLabelFrame;
-                }
+                return FrameType.ImageFrame;
             }
-            return retval;
+
+            if (firstChild is IJobStrip)
+            {
+                return FrameType.JobStripFrame;
+            }
+
+            if (firstChild is ILabel)
+            {
+                return FrameType.JobLabelFrame;
+            }
+
+            return FrameType.Unknown;
         }
         #region ##  Added for Color Checker ##
 
@@ -105,17 +107,9 @@
         {
             // Null and non-frame elements are not image frames, so callers can pass any job
             // element.
-            if (jobElement == null)
-            {
-                return false;
-            }
+            IFrame frame = jobElement as IFrame;
 
-            if (!(jobElement is IFrame))
-            {
-                return false;
-            }
-
-            return FrameTool.IsImageFrame(jobElement as IFrame);
+            return frame != null && FrameTool.IsImageFrame(frame);
         }
 
         /// <summary>
@@ -146,22 +140,23 @@
         /// <returns>returns image interface if found, null if no image found</returns>
         public static IImage GetImageFromFrame(IJobElement frame)
         {
-            if (!FrameTool.IsImageFrame(frame))
+            // Null and non-frame elements have no image, so callers can pass any job element.
+            IFrame imageFrame = frame as IFrame;
+
+            if (imageFrame == null)
             {
                 return null;
             }
 
-            foreach (IJobElement jelem in ((IChilds)frame).ReadOnlyChildsList)
-            {
-                if (jelem is IImage)
-                {
-                    return jelem as IImage;
-                }
-            }
-
-            return null;
+            return FrameTool.TryToGetImage(imageFrame);
         }
 
+        /// <summary>
+        /// Get the profile that the color process of the image uses
+        /// </summary>
+        /// <param name="image">image interface</param>
+        /// <returns>the input profile for ICC, the contone or dot proof profile for Mx and Mxn</returns>
+        /// <exception cref="Exception">the profile type is none of ICC, Mx and Mxn</exception>
         public static String GetUsedProfile(IImage image)
         {
             // Mx and Mxn choose by proof type: contone proofs use the contone profile and every
@@ -174,14 +169,7 @@
                 case ProfileType.MxProfile:
                     IMX mxProfile = image.ColorProcess.UsedProfile as IMX;
 
-                    if (image.ColorProcess.ProofType != ProofTypeContone)
-                    {
-                        return mxProfile.DotProofProfile;
-                    }
-                    else
-                    {
-                        return mxProfile.ContoneProfile;
-                    }
+                    return FrameTool.IsContoneProof(image) ? mxProfile.ContoneProfile : mxProfile.DotProofProfile;
                 case ProfileType.ICCProfile:
                     IICC inputProfile = image.ColorProcess.UsedProfile as IICC;
 
@@ -189,19 +177,23 @@
                 case ProfileType.MxnProfile:
                     IMXN mxnProfile = image.ColorProcess.UsedProfile as IMXN;
 
-                    if (image.ColorProcess.ProofType != ProofTypeContone)
-                    {
-                        return mxnProfile.DotProofProfile;
-                    }
-                    else
-                    {
-                        return mxnProfile.ContoneProfile;
-                    }
+                    return FrameTool.IsContoneProof(image) ? mxnProfile.ContoneProfile : mxnProfile.DotProofProfile;
                 default:
                     throw new Exception("Unknown profile type");
             }
         }
 
+        /// <summary>
+        /// Check if the image is proofed as contone. Every other proof type counts as a dot proof,
+        /// also a value that has no meaning of its own.
+        /// </summary>
+        /// <param name="image">image interface</param>
+        /// <returns>true for a contone proof, false for any other proof type</returns>
+        private static bool IsContoneProof(IImage image)
+        {
+            return image.ColorProcess.ProofType == ProofTypeContone;
+        }
+
         #endregion
     }
 }
